With lazy loading on, a custom mapping's value is loaded once and then returned forever. The only way to get fresh data is to turn lazy loading off, and then every mapping reloads on every read. Callers need to refresh a single value on demand while the rest stay cached. They also need to ask whether a mapping currently holds a loaded value. Asking about or refreshing an unknown name should fail as reads do today. Refreshing a mapping that cannot be reloaded should be refused at once, not left to break the next read.

GetObjectValue decides whether to run a mapping's Loader with one condition: it loads when the mapping is not null and not both UseLazyLoading and mapping.IsLoaded are true. After a load it sets mapping.IsLoaded to true. So with lazy loading on, once a CustomMapping has loaded, its Loader never runs again for the life of the object. The class offers no member that touches a single mapping's loaded state. The only lever is UseLazyLoading, and that applies to the whole object.

That makes caching all or nothing. If one value is known to be stale, for example after the underlying source changed, the caller has two choices. It can flip UseLazyLoading off, which reloads every mapping on every read, or it can build a new business object. Neither is what the caller wants. The loaded flag already lives on each Mapping and is writable, so resetting it per mapping fits the existing design without any new state on the business object.

I want to add a public ResetObjectValue(Name) that looks up the mapping and sets its IsLoaded to false. Because GetObjectValue already treats an unloaded CustomMapping as needing a load, the next read runs the Loader with no change to the read path itself. Next to it I want IsObjectValueLoaded(Name), so a caller can tell whether a read will hit the cache or the Loader. I considered a bulk reset of every mapping. Clearing mappingList would do that, but it would also call GetMappings again and replace the Mapping objects, which is a different operation. I prefer not to depend on how a MappingList enumerates, so I am leaving that out.

Unknown names need the same treatment they get in GetObjectValue, which throws "Mapping \"{0}\" does not exist in MappingList". Both new methods need that lookup, so I am moving it into a private findMapping helper. It goes through getMappings, which keeps the existing behaviour of building the list on first use and throwing when GetMappings returns null. I am leaving GetObjectValue itself as it is, so its results and exceptions stay exactly the same.

Resetting a mapping that is not a CustomMapping would be a trap. The next read would see it as unloaded and throw "Mapping {0} is not a CustomMapping". ResetObjectValue therefore refuses such mappings up front with that same message. A mapping stored as null also fails the CustomMapping test, so it is refused the same way. IsObjectValueLoaded reports false for a null mapping rather than throwing. I leave the mapping's Value alone on reset. The next read replaces it through the Loader anyway, and not assigning it avoids assumptions about what Value may hold.

Here is an example. Take a CustomMapping named Count whose Loader returns a counter that increases by one on each call, with lazy loading on. Today, reading Count gives 1, and every later read also gives 1. With the new member, the first read gives 1 and IsObjectValueLoaded("Count") is true. Then ResetObjectValue("Count") is called, after which IsObjectValueLoaded("Count") is false and the next read gives 2. Calling ResetObjectValue("Missing") throws the does-not-exist message, the same as GetObjectValue("Missing") does.

Besides the two new members and the helper, the comments have to reflect the new way a load can be triggered. The class summary should mention that a loaded value can be reset. The comment in GetObjectValue that spells out when the Loader runs should note that a reset clears the loaded flag. Nothing existing is renamed, and callers that only subclass and override GetMappings compile and behave as before.

A test should pin down several things. A lazily loaded CustomMapping keeps its first value until reset, and after ResetObjectValue the next read calls the Loader exactly once more. IsObjectValueLoaded goes false to true on the first read and true to false on reset. ResetObjectValue on an unknown name throws the existing does-not-exist message. Resetting a non-custom mapping throws and leaves its loaded state untouched.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Values come from a MappingList that GetMappings builds on first access and then caches.
+    /// A loaded value can be reset with ResetObjectValue so that the next read runs its Loader again.
     /// </summary>
     public abstract class CustomBusinessObject<ItemType> : IBaseBusinessObject where ItemType : new()
     {
@@ -66,7 +67,8 @@
 
 				// The Loader runs unless lazy loading is on and the mapping is already loaded.
 				// With UseLazyLoading false, it runs on every read. A mapping that needs loading
-				// but is not a CustomMapping throws.
+				// but is not a CustomMapping throws. ResetObjectValue clears the loaded flag, so the
+				// next read loads again even with lazy loading on.
 				if (mapping != null && !(UseLazyLoading && mapping.IsLoaded))
 				{
 					if (mapping is CustomMapping)
@@ -85,6 +87,37 @@
 			}
 			else
 				throw new Exception(String.Format("Mapping \"{0}\" does not exist in MappingList",Name));
+        }
+
+        /// <summary>
+        /// Marks the mapping which matches the specified name as not loaded, so that the next
+        /// read runs its Loader again, even when lazy loading is on.
+        /// </summary>
+        /// <param name="Name">The name of the mapping to reset.</param>
+        public void ResetObjectValue(string Name)
+        {
+            Mapping mapping = findMapping(Name);
+
+            // Only a CustomMapping can be loaded again; resetting any other mapping would make
+            // the next read throw, so refuse it here instead.
+            if (!(mapping is CustomMapping))
+            {
+                throw new Exception(String.Format("Mapping {0} is not a CustomMapping", Name));
+            }
+
+            mapping.IsLoaded = false;
+        }
+
+        /// <summary>
+        /// Tells whether the mapping which matches the specified name holds a loaded value.
+        /// </summary>
+        /// <param name="Name">The name of the mapping to check.</param>
+        /// <returns>True if the mapping has been loaded and not reset since.</returns>
+        public bool IsObjectValueLoaded(string Name)
+        {
+            Mapping mapping = findMapping(Name);
+
+            return mapping != null && mapping.IsLoaded;
         }
 
         /// <summary>
@@ -109,5 +142,20 @@
 
             return mappingList;
         }
+
+        /// <summary>
+        /// Gets the mapping which matches the specified name, or throws if there is none.
+        /// </summary>
+        private Mapping findMapping(string Name)
+        {
+            MappingList mappings = getMappings();
+
+            if (!mappings.ContainsKey(Name))
+            {
+                throw new Exception(String.Format("Mapping \"{0}\" does not exist in MappingList", Name));
+            }
+
+            return mappings[Name];
+        }
     }
 }
